Daily log files should actually roll over at midnight. With daily files on, the log name is stamped with the day the file was named (for example Sync_20240304.log), but a process that keeps running past midnight keeps writing the next day's entries into that file. The error log behaves the same way. A caller can also only get daily files by calling SetFilename before StartLogging, because StartLogging always names the file with a per-run timestamp. Entries should land in the file for the day they were written, and the retention clean-up given at start should keep applying.

Right now `SetFilename` works out the date suffix once. With `DailyLogFiles` set it uses `DateTime.Now.ToString("yyyyMMdd")`. It combines that suffix into `Filename` and `ErrorFilename`, and that is the end of it. `StartLogging` opens a single `StreamWriter` on `Filename` and keeps it open until `EndLogging`. `WriteError` lazily opens one writer on `ErrorFilename` and keeps that open too. Nothing ever looks at the date again. The parameter doc promises that the filename is "automatically renamed daily", but the renaming only happens at the moment `SetFilename` runs. For a scheduled job that starts and stops each day this goes unnoticed. For a service or a long batch that spans midnight it does not: every entry after midnight goes into the previous day's file.

A second, related gap is in `StartLogging`. When it is given a file name it calls `SetFilename(fileName)` with the defaults, so `DailyLogFiles` is false and the name gets the `yyyyMMdd_Thhmmss` stamp. The only way to get daily files is to call `SetFilename(name, true)` first and then `StartLogging()` with no name. I want `StartLogging` to accept the choice directly. I will add it as a new optional parameter at the end of the list, so every existing positional or named call still compiles and behaves as it does today.

The core of the fix is a rollover check that runs before anything is written. It applies only when daily naming is active with a timestamp (`DailyLogFiles && addTimestamp`), logging is active, and a main writer exists. When today's date differs from the date the current file was named for, it does the following in order. It closes the main writer and any open error writer. It recomputes both file names with the new date suffix. It opens a new main writer in append mode with `AutoFlush` on, matching `StartLogging`. The error writer is left null, so `WriteError` reopens it lazily on the new `ErrorFilename` exactly as it does on first use.

To recompute the names I need the pieces `SetFilename` currently throws away: the directory, the base name and the extension. I will keep those in private static fields, along with the daily flag and the date the file was named for. `SetFilename` will capture `DateTime.Now` once and use it for both the suffix and the stored date, so the two cannot disagree around midnight. A small helper that builds `Filename` and `ErrorFilename` from a suffix is shared by `SetFilename` and the rollover, so the naming rule lives in one place. `FilenameTemplate` and `ErrorFilenameTemplate` do not depend on the date, so they are set once in `SetFilename` and stay correct after a rollover.

I considered checking the date inside `formatText`, since every write path goes through it. That function is pure text formatting, though, and `WriteError` does not call it. I also considered a timer, but that needs threading the class does not have. It would also roll files over while nothing is being written. A check at the top of `Write`, `WriteLine(string, ...)`, `WriteLine(Exception, ...)` and `WriteError` is cheap: it compares one date. It also guarantees an entry can never be written to the wrong day's file. `WriteError` is reached again from inside `Write` and `WriteLine`, but by then the date is already current and the second check returns at once.

Order matters in `Write` and `WriteLine`. The check has to run before `formatText`, because `formatText` decides whether to prepend a timestamp by looking at `currentLine`. If a partial line from `Write` is pending at midnight, the rollover finishes that line in the old file with a newline and clears `currentLine`. The next text then starts the new file with its own timestamp instead of continuing a half line from yesterday.

To make the split easy to follow when reading the files, the rollover writes a timestamped "Log continues in <new file>" line as the last line of the old file. It writes a matching "Log continued from <old file>" line as the first line of the new one. These go straight to the file writers. They do not go into `CurrentLog`, `VerboseLog` or the console. They describe the files, not the run, and the in-memory log has no file boundaries.

Retention needs handling too. `StartLogging` accepts `CleanUpOlderThan` and runs `CleanupLogFiles` once. For a long-running process with daily files, that one clean-up is the only one until the process ends. I will remember the value when logging starts and run `CleanupLogFiles` again after each rollover. `EndLogging` clears the stored value. `CleanupLogFiles` goes through `RemoveLogFiles`, which may call `Logging.WriteLine`, and that re-enters the rollover check. That is safe only if the stored date has already been updated before the clean-up runs, so I set it before anything that can log.

There are edge cases. If `SetFilename` is used without `StartLogging`, `wtr` is null and `isLogging` is false, so no rollover happens. That matches today, where nothing writes to the main file in that state anyway. If `addTimestamp` is false, the name carries no date, so rolling over would just reopen the same file; the flag excludes that case. If daily naming is off, the per-run `yyyyMMdd_Thhmmss` names are left alone. If `SetFilename` ran on one day and `StartLogging` on a later one, the first write rolls over to today's name, which is what a daily file ought to be. `OverwriteFile` only affects the file opened by `StartLogging`. The new day's file is opened in append mode, because a rollover should never wipe out a file that another run may already have written that day. `isNewFile` is updated to say whether the new day's file already existed, and its doc comment is extended to say so.

For a concrete case, take `SetFilename(@"C:\Logs\Sync.log", true)` on 2024-03-04 followed by `StartLogging()`. `Filename` is `C:\Logs\Sync_20240304.log` and `ErrorFilename` is `C:\Logs\Sync_20240304_Errors.txt`. If `WriteLine("x")` runs at 00:00:05 on 2024-03-05, the present code appends "00:00:05> x" to `Sync_20240304.log`, assuming `DefaultIncludeTimestamp` is true. With the change, `Sync_20240304.log` ends with "00:00:05> Log continues in C:\Logs\Sync_20240305.log". `Filename` becomes `C:\Logs\Sync_20240305.log`, which starts with "00:00:05> Log continued from C:\Logs\Sync_20240304.log" followed by "00:00:05> x". A `WriteError` later that day lands in `Sync_20240305_Errors.txt`.

A second case: `Write("Copying...")` at 23:59:59 followed by `WriteLine(" done")` at 00:00:01. Today the old file gets "23:59:59> Copying... done" on one line. With the rollover, the old file gets "23:59:59> Copying..." ended by a newline and then the continuation note. The new file gets the continued-from note and then "00:00:01>  done". That is slightly odd but correctly dated and honest about when each part was written.

Some documentation also has to change. The `DailyLogFiles` parameter text on `SetFilename` now needs to describe real rollover. The `StartLogging` docs need the new parameter and a note that the clean-up repeats on each rollover. No existing defaults, messages or file name formats change. `Filename` keeps its public getter with a private setter, and a caller reading it after midnight simply sees the new day's path.

A test should pin down several things. A rollover must not happen when the date is unchanged. After the date changes, both the main and error file names carry the new suffix, and the old file ends with the continues-in line. A pending partial line must be terminated in the old file. A non-daily or un-timestamped name must never roll over. Retention clean-up must run again after a rollover without recursing. Since the check reads `DateTime.Now` directly, a test probably has to drive it by setting the stored date back, using reflection or a test hook, rather than waiting for midnight.

@@ -11,6 +11,17 @@
         #region "Private members"
         private static StreamWriter wtr;
         private static StreamWriter wtrError;
+
+        //Pieces of the assigned filename, kept so a dated name can be rebuilt when the day changes
+        private static string logPath;
+        private static string logBasename;
+        private static string logExtension;
+        //True when the log file name carries only the date and should move to a new file each day
+        private static bool rollOverDaily = false;
+        //The day the current log file was named for
+        private static DateTime logDate;
+        //Clean up age (in days) given when logging started, reapplied each time the log rolls over
+        private static int? retainDays = null;
         #endregion
 
         #region "Properties"
@@ -98,6 +109,7 @@
         /// If null, the properties <see cref="Logging.Filename">.Filename<see/> property hasn't been assigned and this isn't set.
         /// If false, the filename exists and any log writes will be this.
         /// If true, the filename doesn't exist nad a new log file has beenc created.
+        /// When daily log files roll over to a new day, this reflects the new day's file.
         /// </summary>
         public static bool? isNewFile { get; set; } = null;
 
@@ -120,39 +132,52 @@
         /// The full path and name of the filename to assign to the Filename property.
         /// </param>
         /// <param name="DailyLogFiles">
-        /// Specify if you want the filename to be automatically renamed daily.
+        /// Specify if you want the filename to be automatically renamed daily.  When used with <paramref name="addTimestamp"/>,
+        /// an active log moves to a new file named for the new date (along with its error log) once the day changes.
         /// </param>
         /// <param name="addTimestamp">
         /// Specify if you want the current date format to be automatically appended to the filename.
         /// </param>
         public static void SetFilename(string filename, bool DailyLogFiles = false, bool addTimestamp=true) {
-            string extn = Path.GetExtension(filename);
-            string path = Path.GetDirectoryName(filename);
+            DateTime now = DateTime.Now;
+
+            logExtension = Path.GetExtension(filename);
+            logPath = Path.GetDirectoryName(filename);
+            logBasename = Path.GetFileNameWithoutExtension(filename);
+            rollOverDaily = DailyLogFiles && addTimestamp;
+            logDate = now.Date;
 
             string fn;
             if (addTimestamp) {
                 if (DailyLogFiles) {
-                    fn = "_" + DateTime.Now.ToString("yyyyMMdd");
+                    fn = "_" + now.ToString("yyyyMMdd");
                 } else {
-                    fn = "_" + DateTime.Now.ToString("yyyyMMdd_Thhmmss");
+                    fn = "_" + now.ToString("yyyyMMdd_Thhmmss");
                 }
             } else {
                 fn = "";
             }
 
-            string basename = Path.GetFileNameWithoutExtension(filename);
-
-            FilenameTemplate = basename + "_*" + extn;
-            Filename = Path.Combine(path, basename + fn + extn);
-
-            if (path != "" && !Directory.Exists(path)) {
-                Directory.CreateDirectory(path);
-            }
-
-            ErrorFilenameTemplate = basename + "_*_Errors.txt";
-            ErrorFilename = Path.Combine(path, basename + fn + "_Errors.txt");
+            FilenameTemplate = logBasename + "_*" + logExtension;
+            ErrorFilenameTemplate = logBasename + "_*_Errors.txt";
+            AssignFilenames(fn);
+
+            if (logPath != "" && !Directory.Exists(logPath)) {
+                Directory.CreateDirectory(logPath);
+            }
 
             Console.WriteLine("Log file: " + Filename);
+        }
+
+        /// <summary>
+        /// Builds <see cref="Logging.Filename"/> and the error log filename from the stored path, base name and extension.
+        /// </summary>
+        /// <param name="suffix">
+        /// The text (usually a date stamp) placed between the base name and the extension.
+        /// </param>
+        private static void AssignFilenames(string suffix) {
+            Filename = Path.Combine(logPath, logBasename + suffix + logExtension);
+            ErrorFilename = Path.Combine(logPath, logBasename + suffix + "_Errors.txt");
         }
 
         /// <summary>
@@ -166,10 +191,15 @@
         /// </param>
         /// <param name="CleanUpOlderThan">
         /// Removes auto-named log files from this current program's log files if they are older than the provided number of days (<paramref name="CleanUpOlderThan"/>).
-        /// </param>
-        public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null) {
+        /// When daily log files are in use, the same clean up is repeated each time logging moves to a new day's file.
+        /// </param>
+        /// <param name="DailyLogFiles">
+        /// Specify if you want the log file named by date and a new file started automatically each day while logging stays active.
+        /// Only applies when <paramref name="fileName"/> is provided.
+        /// </param>
+        public static void StartLogging(string fileName = null, bool OverwriteFile = false, int? CleanUpOlderThan = null, bool DailyLogFiles = false) {
             if (!string.IsNullOrWhiteSpace(fileName)) {
-                SetFilename(fileName);
+                SetFilename(fileName, DailyLogFiles);
             }
 
             CurrentLog = new StringBuilder();
@@ -187,6 +217,7 @@
             wtr.AutoFlush = true;
 
             isLogging = true;
+            retainDays = CleanUpOlderThan;
             if (CleanUpOlderThan != null) CleanupLogFiles(CleanUpOlderThan.Value);
         }
 
@@ -208,6 +239,7 @@
             if (CleanUpOlderThan != null)  CleanupLogFiles(CleanUpOlderThan.Value);
 
             isLogging = false;
+            retainDays = null;
         }
 
         /// <summary>
@@ -259,6 +291,49 @@
                 Logging.WriteLine(string.Format("Removing {0} old log file{1}...", count, count == 1 ? "" : "s"));
             }
         }
+        #region "Daily roll over"
+        /// <summary>
+        /// When daily log files are in use, moves logging to a new file named for the current date once the day
+        /// has changed since the active log file was named.  The error log follows on its next write.
+        /// </summary>
+        private static void RollOverIfNewDay() {
+            if (!rollOverDaily || !isLogging || wtr == null) return;
+
+            DateTime now = DateTime.Now;
+            if (now.Date == logDate) return;
+
+            string previousFilename = Filename;
+            string nextSuffix = "_" + now.ToString("yyyyMMdd");
+            string nextFilename = Path.Combine(logPath, logBasename + nextSuffix + logExtension);
+
+            if (!string.IsNullOrWhiteSpace(currentLine)) {
+                //Finish the partial line so it doesn't run on into the next day's file
+                wtr.WriteLine();
+                currentLine = "";
+            }
+            wtr.WriteLine(formatText("Log continues in " + nextFilename, true));
+            wtr.Close();
+            wtr = null;
+
+            if (wtrError != null) {
+                //Reopened on the next error write using the new day's error filename
+                wtrError.Close();
+                wtrError = null;
+            }
+
+            //Set before anything below can log so this isn't re-entered
+            logDate = now.Date;
+            AssignFilenames(nextSuffix);
+
+            isNewFile = !File.Exists(Filename);
+            wtr = new StreamWriter(Filename, true);
+            wtr.AutoFlush = true;
+            wtr.WriteLine(formatText("Log continued from " + previousFilename, true));
+
+            if (retainDays != null) CleanupLogFiles(retainDays.Value);
+        }
+        #endregion
+
         #region "Formatting for text"
         private static string formatText(string text, bool? timestamped) {
             if (string.IsNullOrWhiteSpace(currentLine)) {
@@ -280,6 +355,8 @@
         /// The text to write to the error log.
         /// </param>
         public static void WriteError(string text, bool? timestamped = null) {
+            RollOverIfNewDay();
+
             if (wtrError == null && !string.IsNullOrWhiteSpace(ErrorFilename)) {
                 //Error Logfile hasn't been opened yet
                 wtrError = new StreamWriter(ErrorFilename, true);
@@ -319,6 +396,7 @@
         /// Specify if this log item should be considered extra information and only logged if <see cref="Logging.VerboseLogging"/> is true.
         /// </param>
         public static void Write(string text, bool? timestamped = null, bool? isError = false, bool? isVerbose = false, bool writeLength = false, bool wrapText = true, bool writeToFile = true) {
+            RollOverIfNewDay();
             string formatted = formatText(text, timestamped);
 
             if (isVerbose ?? false) {
@@ -371,6 +449,7 @@
         /// </param>
         public static void WriteLine(string message, bool? timestamped = null, bool includeInCurrentLog = true, bool? isError = false, bool? isVerbose = false, bool? toConsole = null,
             bool? showDate = null, bool? showDateTime = null, bool isFailMsg = false, bool verbose = false, bool writeToLogFileOnly = false, bool section = false, bool writeLength = false, bool addDots = true) {
+            RollOverIfNewDay();
             string text = message;
             timestamped = timestamped ?? showDate ?? showDateTime;
             if (isFailMsg) isError = true;
@@ -420,6 +499,7 @@
         /// Specify if you want a timestamp prepended to the text writen (default is true).
         /// </param>
         public static void WriteLine(Exception ex, bool timestamped = true, bool isFailMsg = true, bool doubleSpace = false) {
+            RollOverIfNewDay();
             string msg = formatText(InnerExceptionMessage(ex), timestamped);
 
             if (wtr != null) {
